The driving test only checks that lowering the throttle maximum to 50 reduces the throttle output and is saved to the active profile. Nobody checks that raising it back restores the full output and is saved again. A limit that only ever lowers the output, or a profile that is written once and never updated, would both pass unnoticed.

Today DrivingFollowsTheCarsStatesAndTheLimits sends one SetValue for DisSlider3ThrottleMax with the value 50. It then waits until the second calculated output in _sent reads 1750, and asserts that the DK2 MotionParameters.xml contains Key="DisThrottleMax" Value="50". That proves one direction of the setting. It does not prove the setting follows later changes. If the limit stuck at its lowest value, or the profile kept the first value it wrote, the test would still pass.

I want a second step in the same test. After the check at 50, it sets the maximum back to 100, waits for the throttle output to return to 2000, and asserts the profile now holds Value="100". The test already reaches full throttle at 2000 before any change, and 50 gives 1750. That suggests the output scales between 1500 and 2000 with the maximum, so 100 should bring back 2000. Keeping this inside the existing test avoids a second car start-up and reuses the state the test has already reached: full wheel and throttle, with the car Ready. A separate test would need another Start, Plug and Click sequence for no added coverage.

The profile path now appears in two assertions, so I will read it through a small local function in the test. That matches the local helpers the file already uses, such as Field and Detect. The message sent for 100 is the same UserAction as for 50, with only Value changed, so the protocol between client and server is unchanged.

As examples, with full throttle plugged in, a maximum of 50 gives _sent[1] == 1750 and the profile entry Value="50". A later maximum of 100 gives _sent[1] == 2000 and the entry Value="100". The assertion that contains "Value=\"100\"" would not match a stale "Value=\"1000\"", because the closing quote is part of the expected text. The doc comment on _sent describes the expected outputs, so it has to mention the return to 2000. The rest of the test, which releases the pedals and slows down, is unchanged.

@@ -21,8 +21,9 @@
         private readonly string _dataHome = Directory.CreateTempSubdirectory("rccar").FullName;
         /// <summary>
         /// Holds the first two calculated outputs of the latest DeviceInputSystem frame, copied by
-        /// OnSent. With full wheel and throttle both reach 2000, and the throttle output drops to
-        /// 1750 once the throttle maximum is set to 50.
+        /// OnSent. With full wheel and throttle both reach 2000, the throttle output drops to
+        /// 1750 once the throttle maximum is set to 50, and it is back at 2000 once the maximum
+        /// is set to 100 again.
         /// </summary>
         private readonly int[] _sent = new int[2];
         private MotionBoard _rig;
@@ -39,11 +40,20 @@
             Click("DisButton1Main");
             Wait(() => DeviceInputSystem.Instance.State == DisSystemStates.Ready && _sent[0] == 2000 && _sent[1] == 2000);
 
+            // Reads the active profile as it is saved on disk.
+            string Profile() => File.ReadAllText(Path.Combine(_dataHome, "RenmeZa", "MotionProfiles", "DK2", "MotionParameters.xml"));
+
             // Sets the throttle maximum to 50. The check that follows expects both a smaller
             // throttle output and the new value saved into the active profile on disk.
             _client.SendToServer(new UserAction { Key = "DisSlider3ThrottleMax", Action = UserActions.SetValue, Type = API.ViewModelCommon.ValueType.Double, Value = 50 });
             Wait(() => _sent[1] == 1750);
-            Assert.Contains("Key=\"DisThrottleMax\" Value=\"50\"", File.ReadAllText(Path.Combine(_dataHome, "RenmeZa", "MotionProfiles", "DK2", "MotionParameters.xml")));
+            Assert.Contains("Key=\"DisThrottleMax\" Value=\"50\"", Profile());
+
+            // Raising the maximum back to 100 restores the full throttle output and replaces the
+            // saved value, so the limit follows later changes in both directions.
+            _client.SendToServer(new UserAction { Key = "DisSlider3ThrottleMax", Action = UserActions.SetValue, Type = API.ViewModelCommon.ValueType.Double, Value = 100 });
+            Wait(() => _sent[1] == 2000);
+            Assert.Contains("Key=\"DisThrottleMax\" Value=\"100\"", Profile());
 
             // Slowing down ends when the car has stopped and its board is back in standby.
             Plug(32768, 0);
